The three values in FeedUserDynamicCacheItem are each declared in a long-winded way: a private field plus a property whose accessors do nothing except pass that field through. The declarations take up far more room than they deserve, every value goes by two names, and the remark about the timestamp sits on the private half, where users of the class don't see it. Please make the declarations concise, with one name per value used throughout the class. Public members, encoded tags and order, and the displayed labels must stay exactly as they are.

The class holds three values, and each is spelled out twice. There is a private field such as _iInvestNum, and then a public property iInvestNum whose getter returns that field and whose setter assigns it. Nothing else happens in any of the six accessors: no range check, no notification, no lazy work. Twelve lines per value therefore say only that the value can be read and written. That is how such properties had to be written before the language had auto-implemented ones, and here it only adds volume.

The cost is more than length. Because both names exist, a reader of WriteTo, ReadFrom or Display has to go back to the declarations to confirm that _iStockNum and iStockNum really are the same thing and that the accessor hides no side effect. The summary describing the 64-bit timestamp is also attached to _lDynamicTimeStamp, the private member, so documentation tooling and editor hints show nothing for the public lDynamicTimeStamp, which is the name a user of the class actually types.

I turn the three pairs into auto-implemented properties with the same names, the same types and public get and set. The compiler then supplies the storage, and the underscore names vanish. The summary stays where it is in the text but now precedes the property, so it documents the public member. Its wording remains true: the value is a long, it goes out under tag 2, and it is 0 on a new instance, because compiler-supplied storage starts at the type's default just as an explicit field without an initialiser does.

Once the fields are gone, the three methods have to use the properties. That is a substitution of names only. WriteTo passes each value as an ordinary argument along with its tag, Display passes it with its label, and ReadFrom passes the current value in and assigns the result back. None of those arguments is marked ref or out, which matters, because a property cannot be passed that way. The types stay int, int and long, so whichever overloads of Write, Read and Display are chosen today are chosen again.

Reading through a property rather than a field could matter if a subclass were able to override it. That is impossible here: the class is sealed and the properties are not virtual, so iInvestNum inside WriteTo always reaches this class's own storage.

Take an instance with iInvestNum 7, iStockNum 3 and lDynamicTimeStamp 1500000000. Today WriteTo calls Write with 7 and tag 0, 3 and tag 1, then 1500000000 and tag 2. With the properties in place it makes the same three calls with the same values in the same order, so the encoded form has no reason to differ. Display likewise still hands over 7 with "lInvestNum", 3 with "lStockNum" and 1500000000 with "lDynamicTimeStamp".

The decoding side deserves the same care. ReadFrom gives Read the existing value, the tag and false, where false probably means the tag is optional and the passed value comes back when it is absent. If an instance already holds iStockNum 3 and tag 1 is missing, 3 goes in now and 3 goes in afterwards, so that fallback is preserved. For that reason I keep passing the current value instead of a literal 0. The assignments also stay separate and in tag order, so a failure partway through leaves the same values assigned as it does today.

The labels are a small trap. Two of them begin with an l while the properties begin with an i, so deriving them with nameof would look like a natural companion to this clean-up but would turn "lInvestNum" into "iInvestNum" in the displayed text. Someone may compare or search that output, and the request is to leave it alone, so the literals remain as they are.

I considered two other shapes. Keeping the fields and shortening the accessors to expression bodies would save lines but leave both names in place, which is the part that actually slows a reader down. Exposing plain public fields would be just as short, but replacing a property with a field breaks already compiled code and anything that looks the members up as properties. Auto-implemented properties keep the public surface intact: FeedUserDynamicCacheInfo keeps these items in a Dictionary keyed by long, and neither the type nor its members look any different from there.

Two comments need to follow the code. The header says the methods share only the private backing fields, which would no longer be true, so it should speak of the public properties. The comment in WriteTo talks about each field being written and about values landing in the wrong fields; I word it in terms of properties, and its warning about matching tags in ReadFrom stands unchanged.

The one thing that could notice the difference is code that finds the private fields by name through reflection. The class carries no serialisation attribute and has its own encode and decode methods, so that is unlikely, but a search for the underscore names across the solution is still worth doing. A useful test encodes distinct values such as 7, 3 and 1500000000, decodes them into a fresh instance and checks each property, which would expose any swapped name. A second one should pin the three display labels, and a third should check that a new instance reads 0 everywhere.

@@ -1,8 +1,8 @@
 /*
  * Carries two int counters and a long timestamp through the protocol layer. WriteTo emits them
  * under tags 0, 1 and 2, ReadFrom reads the same tags back in the same order, and Display renders
- * them as labelled text into a StringBuilder. The three methods share only the private backing
- * fields, so a decoded instance can be re-encoded or printed directly.
+ * them as labelled text into a StringBuilder. The three methods share only the public
+ * properties, so a decoded instance can be re-encoded or printed directly.
  */
 using System.Linq;
 using System.Text;
@@ -12,46 +12,13 @@
 {
     public sealed class FeedUserDynamicCacheItem : ProtocolStruct
     {
-    	private int _iInvestNum;
-    	public int iInvestNum
-    	{
-    		get
-    		{
-    			return _iInvestNum;
-    		}
-    		set
-    		{
-    			_iInvestNum = value;
-    		}
-    	}
-    	private int _iStockNum;
-    	public int iStockNum
-    	{
-    		get
-    		{
-    			return _iStockNum;
-    		}
-    		set
-    		{
-    			_iStockNum = value;
-    		}
-    	}
+    	public int iInvestNum { get; set; }
+    	public int iStockNum { get; set; }
     	/// <summary>
     	/// Stored as a 64-bit long and encoded under tag 2; a new instance holds 0 here until the
     	/// value is set or decoded.
     	/// </summary>
-    	private long _lDynamicTimeStamp;
-    	public long lDynamicTimeStamp
-    	{
-    		get
-    		{
-    			return _lDynamicTimeStamp;
-    		}
-    		set
-    		{
-    			_lDynamicTimeStamp = value;
-    		}
-    	}
+    	public long lDynamicTimeStamp { get; set; }
     	public FeedUserDynamicCacheItem()
     	{
     	}
@@ -61,14 +28,14 @@
         /// <param name="_os"> Stream with ProtocolEncodeStream.</param>
         public override void WriteTo(ProtocolEncodeStream _os)
         {
-            // Each field is written through the wrapper built from the caller's stream. The tag
+            // Each property is written through the wrapper built from the caller's stream. The tag
             // numbers here must match those in ReadFrom, or decoded values land in the wrong
-            // fields.
+            // properties.
             ProtocolEncodeStream _this = new ProtocolEncodeStream(_os);
 
-            _this.Write(_iInvestNum, 0);
-            _this.Write(_iStockNum, 1);
-            _this.Write(_lDynamicTimeStamp, 2);
+            _this.Write(iInvestNum, 0);
+            _this.Write(iStockNum, 1);
+            _this.Write(lDynamicTimeStamp, 2);
         }
 
         /// <summary>
@@ -79,11 +46,11 @@
         {
             ProtocolDecodeStream _this = _is;
 
-            _iInvestNum = _this.Read(_iInvestNum, 0, false);
+            iInvestNum = _this.Read(iInvestNum, 0, false);
 
-            _iStockNum = _this.Read(_iStockNum, 1, false);
+            iStockNum = _this.Read(iStockNum, 1, false);
 
-            _lDynamicTimeStamp = _this.Read(_lDynamicTimeStamp, 2, false);
+            lDynamicTimeStamp = _this.Read(lDynamicTimeStamp, 2, false);
         }
 
         /// <summary>
@@ -95,9 +62,9 @@
         {
             ProtocolDisplayer _this = new ProtocolDisplayer(_os, _level);
 
-            _this.Display(_iInvestNum, "lInvestNum");
-            _this.Display(_iStockNum, "lStockNum");
-            _this.Display(_lDynamicTimeStamp, "lDynamicTimeStamp");
+            _this.Display(iInvestNum, "lInvestNum");
+            _this.Display(iStockNum, "lStockNum");
+            _this.Display(lDynamicTimeStamp, "lDynamicTimeStamp");
         }
     }
 }
